Authorizing the GitHub App with PKCE enabled writes a fresh code verifier to the repository before the GitHub client has been created and before the authorize URL has been built. If either of those steps fails, the request errors out but the new verifier has already replaced the one an earlier authorize link depends on. The user gets no link from the failed attempt, and the link they already have can no longer be completed. A failed authorize request should leave the stored verifier alone. The verifier must still be saved before the link reaches the user.

The handler first checks that the GitHub App can be used and that the caller is not a guest. It then builds the redirect URI back to the server's token route and, if the PKCE toggle is on, generates a pair and immediately calls `pkceCodeVerifierRepository.Update(PkceAuthorizationServer.GitHub, pkcePair.CodeVerifier, ...)`. Only after that does it ask `gitHubWebAppClientProvider` for a client and call `client.GetAppAuthorizeUrl` with the challenge and method. The response keeps only `url.Url`.

Those last two calls are the ones that can go wrong in practice. The provider has to produce a working web app client, and the URL call is asynchronous and may well reach outside the process. Because the repository write comes first, any exception from either call leaves the system in a poor state. The verifier stored under the GitHub key now belongs to an authorization that will never happen, because its URL was never returned. The storage is keyed by authorization server, so it is probably a single slot per user. If that is so, the new value has overwritten the verifier an earlier, still-open authorize link needs when GitHub sends its code back. A failed attempt therefore breaks a working one.

The header comment states the real requirement: the verifier has to be in the repository by the time the user can follow the link. Writing it before the URL is requested is one way to meet that, but not the only way. The user can follow the link only once the handler returns it. Storing the verifier after `GetAppAuthorizeUrl` has succeeded and before the response is built keeps the guarantee. It also means nothing is written unless the request is actually going to hand out a link.

I could try to undo the write on failure instead, with a try/catch that restores or clears the slot. The repository as used here offers only `Update`. Restoring would mean reading the previous value through a method this handler does not use, and clearing would mean writing some sentinel whose meaning I would be guessing at. Moving the write is simpler and needs no new repository calls. I also considered creating the client before generating the pair. That only protects against provider failures, not URL failures, so the write still has to come last.

The pair itself still has to exist before the URL call, because the challenge and method go into the link. So I separate generation from storage. A small private method, `CreatePkcePairIfEnabled`, checks `gitHubAppPkceFeatureToggle.IsEnabled` and returns either a new pair from `pkceGenerator.CreatePkcePair()` or null. Everything that relies on the null is unchanged: the null-conditional reads `pkcePair?.CodeChallenge` and `pkcePair?.CodeChallengeMethod` still pass null for both when the toggle is off. After the URL comes back, a `pkcePair != null` check decides whether to store the verifier. The toggle is still consulted exactly once, and still before the client is created.

Here is an example with the toggle on. A verifier V1 is already stored from an earlier link, and the client provider throws. Under the present lines the handler generates V2, writes V2 over V1, and then throws, so the earlier link's exchange will no longer match. Under the new lines the handler generates V2, the provider throws, and `Update` is never called, so V1 is still stored and the earlier link still works. If everything succeeds, the present lines and the new lines both end with V2 stored and the URL returned. The only difference is that the write now happens between building the URL and returning it.

With the toggle off, nothing changes. The helper returns null, the URL call receives null for the challenge and the method, and the guarded `Update` is skipped, exactly as the skipped `if` block did before. The guest check and the not-found check still come before any of this. The comment saying guests are rejected before any PKCE state is written or any client is created therefore stays true, in fact more strongly than before.

There is one new failure order to consider. If `Update` itself throws after the URL has been built, the request fails and the URL is discarded, so no link goes out without its verifier. Cancellation behaves the same way: the token is still passed to `Update`, so a cancelled request that has a URL but fails to store the verifier returns nothing usable. This is no worse than today, when a cancelled write simply fails earlier.

Three comments have to change. The header now has to say the verifier is saved after the URL is built and before it is returned, and why. The inline comment beside the old write ("Only the verifier is stored here...") moves to the new write and explains the timing. The null comment on the pair gains a note that generation no longer implies storage.

Tests should cover four cases. With the toggle on and a client provider that throws, `Update` must not be received. With the toggle on and a URL call that throws, `Update` must again not be received. On success, `Update` must be received once with the generated pair's `CodeVerifier` under the GitHub key, and the returned URL must be the client's. With the toggle off, `Update` must not be called and the URL call must receive null for both PKCE arguments.

@@ -4,8 +4,9 @@
  * server's GitHub App token route and carries the request's own redirect. When the PKCE toggle is
  * on, a fresh verifier is stored under the GitHub authorization server key, and its challenge and
  * method go into the URL. When the toggle is off, both are passed as null. The verifier is saved
- * before the URL is requested, so it is already in the repository by the time the user can follow
- * the link.
+ * only after the URL has been built and before it is returned, so a request that fails while
+ * creating the client or building the URL leaves any previously stored verifier untouched, and the
+ * new verifier is still in the repository by the time the user can follow the link.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,23 +68,35 @@
             var redirectUri = GitHubServerRoutes.GitHubAppToken(serverUrlConfiguration, request.RedirectUri);
 
             // This stays null when the toggle is off, so the null-conditional reads in the URL
-            // call below pass null for both the challenge and the method.
-            PkcePair pkcePair = null;
-            if (await gitHubAppPkceFeatureToggle.IsEnabled(cancellationToken))
-            {
-                pkcePair = pkceGenerator.CreatePkcePair();
-
-                // Only the verifier is stored here. Only the challenge and method are passed on to
-                // build the URL, so the verifier itself never goes into the link.
-                await pkceCodeVerifierRepository.Update(PkceAuthorizationServer.GitHub, pkcePair.CodeVerifier, cancellationToken);
-            }
+            // call below pass null for both the challenge and the method. The pair is only
+            // generated here; nothing is written to the repository until the URL exists.
+            var pkcePair = await CreatePkcePairIfEnabled(cancellationToken);
 
             var client = await gitHubWebAppClientProvider.GetGitHubWebAppClient(cancellationToken);
 
             // The client returns an object whose Url property is all that the response keeps.
             var url = await client.GetAppAuthorizeUrl(redirectUri, pkcePair?.CodeChallenge, pkcePair?.CodeChallengeMethod, cancellationToken);
 
+            // Only the verifier is stored, and only now that the URL has been built. A failure in
+            // the client provider or in building the URL therefore leaves whatever verifier an
+            // earlier authorization stored in place. The URL only carries the challenge and
+            // method, so the verifier itself never goes into the link.
+            if (pkcePair != null)
+            {
+                await pkceCodeVerifierRepository.Update(PkceAuthorizationServer.GitHub, pkcePair.CodeVerifier, cancellationToken);
+            }
+
             return new AuthorizeGitHubAppResponse(url.Url);
+        }
+
+        // Generates a PKCE pair when the toggle is on, or returns null when it is off. It does not
+        // store anything; the caller decides when the verifier is saved.
+        async Task<PkcePair> CreatePkcePairIfEnabled(CancellationToken cancellationToken)
+        {
+            if (!await gitHubAppPkceFeatureToggle.IsEnabled(cancellationToken))
+                return null;
+
+            return pkceGenerator.CreatePkcePair();
         }
     }
 }
